Indiana is drawn on the map as a bare outline, so a visitor has to recognise it by shape. Let a page choose to show the state's abbreviation on top of it, without getting in the way of clicking. Maps that do not ask must look as they do now.

The fragment handed to the wrapper emits a single path element. The state's abbreviation reaches the markup only through State.ToString() as the path's id, which a visitor never sees. The component also declares only State ahead of BuildRenderTree, so a page has nothing here to switch on if it wants the abbreviation drawn.

I am adding a boolean parameter, ShowAbbreviation, that is false unless set. PRIVEMEX_Map opens IndianaSvgPath as a component, and its existing use must keep working, so opting in is the right direction. The label has to be a sibling after the path: a path cannot display text inside itself, and later SVG elements paint over earlier ones. It stays within the same fragment so that it travels with the outline inside the wrapper. The position is specific to Indiana, so it belongs here rather than in the base class: 645, 250 is roughly the middle of the outline. I take the text from State.ToString(), as the id does, so the two cannot drift apart.

The label would otherwise cover part of the clickable shape and could interrupt any hover styling on the path, so it gets pointer-events set to none and the pointer falls through to the outline. The new sequence numbers continue from 8 and are fixed per call, so switching the label on or off leaves the numbers of the path alone. Font and fill are inherited, and whether they read well against the map's colours still has to be checked in the browser.

With ShowAbbreviation unset, the fragment yields just the path with id "IN", exactly as at present. With it set to true, the same path is followed by a text element at 645, 250 containing "IN"; today no input can produce that. A test should pin down both renderings, including that the label follows the path and carries pointer-events none.

@@ -9,6 +9,12 @@
 public class IndianaSvgPath : StatePathBase
 {
     public override UsState State => UsState.IN;
+
+    /// <summary>
+    /// Draws the state abbreviation over the outline. Off by default.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowAbbreviation { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -28,6 +34,19 @@
             // GetClasses is evaluated on each render, so the class tracks its current result.
             __builder2.AddAttribute(7, "class", (GetClasses()));
             __builder2.CloseElement();
+            if (ShowAbbreviation)
+            {
+                // Emitted after the path so it paints on top; (645,250) is about the middle of the
+                // outline. Pointer events fall through to the path below.
+                __builder2.OpenElement(8, "text");
+                __builder2.AddAttribute(9, "x", "645");
+                __builder2.AddAttribute(10, "y", "250");
+                __builder2.AddAttribute(11, "text-anchor", "middle");
+                __builder2.AddAttribute(12, "dominant-baseline", "middle");
+                __builder2.AddAttribute(13, "pointer-events", "none");
+                __builder2.AddContent(14, State.ToString());
+                __builder2.CloseElement();
+            }
         }));
         // Closed last so the path, emitted inside the fragment, remains the wrapper's child.
         __builder.CloseComponent();
